Opening the app through a profile link is fragile. If the link arrives while the app has no window yet, for example when the link itself launches the app or the platform is recreating the window, the handler tries to show the loading popup and navigate the Shell that does not exist yet. The user gets an error toast, or nothing, and the link is lost. Links that arrive in quick succession are also processed in parallel, and they race each other for popups and navigation. Links should be handled one at a time, the newest should win, and no link should be lost before a window exists.

Today `OnAppLinkRequestReceived` is an `async void` override that does everything at once. It creates a `LoadingIndicatorPopup`, pushes it through `MopupService.Instance`, and awaits `_byodService.LoadProfileFromAppLink(uri, true)`. It then navigates `Shell.Current` either to "//MainPage/VisualisationPage" or back to `MainPage`. Any exception becomes a "ProfileLoadError" toast and a log entry. Nothing in the method checks whether the app has a window with a shell, and nothing stops a second call from starting while the first is still awaiting.

The first gap is timing. The shell is built in `CreateWindow`, and `window.Created` is the first point where the file knows the window exists. When a link is what starts the app, or the platform tears the window down and builds a new one while the process lives on, the framework can probably deliver the link before that point. At that moment `Shell.Current` is probably null and the popup service has no page to sit on. Pushing the popup or calling `GoToAsync` then throws. The catch turns that into a toast, and the link is simply dropped. The user tapped a link and lands on the default start page with an error, even though the profile itself was fine.

The second gap is concurrency. Because the override is `async void`, each call runs until its first await and then returns. Two links a moment apart give two loading popups stacked on each other, and two `LoadProfileFromAppLink` calls running at the same time. Whichever finishes last decides the page the user ends up on. The `finally` block already has to guard with `PopupStack.Contains` because popups can vanish under it, which shows that overlapping popups are a known hazard here.

What I want is a small single-slot queue owned by the app. A field `_queuedAppLink` holds the most recent link that has not been handled yet. `OnAppLinkRequestReceived` only stores the link there and, when a window exists, starts the processing loop. A link that comes in while an older one is still waiting replaces it. Only the newest link matters to the user, so it would be pointless to load every intermediate profile in turn.

To know whether a window exists, I count windows myself. `_openWindowCount` goes up in the existing `window.Created` handler and down in a new `window.Destroying` handler. It is clamped at zero so a stray destroy cannot push it negative. I prefer this to asking `Application.Windows`, because I would have to check whether a window that is being destroyed is still in that list at that moment. Also, under the Windows build the file imports the `Windows.Graphics` namespace, so a bare `Windows` is an unpleasant identifier to lean on. The `Created` handler already exists, so it is the natural place to pick up a link that arrived early. After updating the title it bumps the counter and, if a link is waiting, starts the loop without awaiting it, since the event handler is synchronous.

The loop, `ProcessQueuedAppLinksAsync`, takes links out of the slot one at a time and hands each to `HandleAppLinkAsync`. That method is the old override body, renamed and returning `Task`. A `_isHandlingAppLink` flag makes the loop non-reentrant. A second caller returns at once, and the running loop picks up whatever was queued while it was busy. The loop also stops when `_openWindowCount` drops to zero, so a link that arrives during a window teardown waits for the next `Created` instead of failing.

I considered a `SemaphoreSlim` around the old body. It would serialise the calls, but every link would still be processed in arrival order. A burst of three links would show three popups in sequence and load three profiles, and a link that arrived with no window would still fail. A plain flag plus a slot is enough here. The override, the `Created` handler and the awaited continuations all run on the main thread, so no other thread touches these fields. I will still keep the fields free of locks and only ever touch them from those paths.

Once the loop exists, navigation has to take it into account. When a profile loads successfully but a newer link is already waiting, navigating to the visualisation would show a page that is replaced a moment later. So in that case the success branch only logs and skips the `GoToAsync`. In the same way, the failure branch still shows the "ProfileLoadError" toast, because the user should know that this link failed. It only navigates back to profile selection when nothing newer is queued. The exception path and the `finally` that removes the popup stay as they are. The comment there about the visualisation closing popups is still true.

An example with a link U that launches the app. Today, if it arrives before `Created`, `PushAsync` or `Shell.Current.GoToAsync` probably throws. The user sees the "ProfileLoadError" toast, if that can show at all, and stays on the start page. With the queue, `_openWindowCount` is 0, so U is stored and the method returns. When `Created` fires the count becomes 1, the loop starts, the popup appears on the new window, the profile loads, and the user ends up on "//MainPage/VisualisationPage".

A second example with links A and B tapped half a second apart while the app is running. Today both calls push a popup and both load, and the final page depends on which load finishes last. With the queue, A is taken from the slot and starts loading. B lands in the slot, and its call finds the loop busy and returns. When A succeeds the slot is not empty, so A does not navigate. The loop then takes B, shows a fresh popup, loads it and navigates. If a third link C arrives before B is taken, C replaces B and B is never loaded. The log notes that a newer link replaced an unhandled one.

There are a few edge cases I have to handle. `CreateWindow` can run more than once on desktop. The counter handles several windows, and a link is processed as long as at least one exists. If the last window goes away in the middle of a load, the running `HandleAppLinkAsync` still finishes as before. Its own try/catch reports the failure, and the loop then stops with anything newer left queued for the next window. The discarded task from the `Created` handler is safe because `HandleAppLinkAsync` catches everything except a failure in creating the popup, inside its catch block, or in the popup removal. In the `async void` version such a failure was rethrown on the main thread rather than left unobserved.

Callers are not affected. `MauiProgram` only registers `App` through `UseMauiApp<App>()`, the constructor signature is unchanged, and the override keeps its signature. The new members are private. A `using System.Threading.Tasks;` joins the existing `using System;` and `using System.Linq;` for the `Task` return types, in the same explicit style even though implicit usings probably cover it.

A test should pin down several cases with a fake `ByodService` that completes on demand. First, a link delivered before any window is created is loaded exactly once after `Created`. Second, two links during a pending load produce two loads, and only the second one navigates. Third, three links in a burst load only the first and the last. Fourth, a failed load followed by a queued link still shows the toast but does not navigate to `MainPage`. Finally, a link arriving after the only window is destroyed waits until the next window is created.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Mopups.Services;
 using Zenmetix.Vision.Model.Extensions;
@@ -23,6 +24,12 @@
     private readonly ByodService _byodService;
     private readonly ITranslationProvider _translationProvider;
     private readonly ILogger _logger;
+
+    // App links are handled one at a time on the main thread. A link that arrives while no window
+    // exists yet, or while another link is still loading, waits here; only the most recent one is kept.
+    private Uri? _queuedAppLink;
+    private bool _isHandlingAppLink;
+    private int _openWindowCount;
     
     public App(
         ILogger<App> logger,
@@ -101,6 +108,21 @@
         window.Created += (_, _) =>
         {
             shell.UpdateWindowTitle();
+
+            _openWindowCount++;
+
+            // A link that opened the app (or arrived while it had no window) can be handled now
+            if (_queuedAppLink != null)
+            {
+                _logger.LogInformation("Handling app link that was received before a window existed");
+                _ = ProcessQueuedAppLinksAsync();
+            }
+        };
+
+        window.Destroying += (_, _) =>
+        {
+            // Without a window there is no Shell to navigate, so new links wait for the next one
+            _openWindowCount = Math.Max(0, _openWindowCount - 1);
         };
 
         #if WINDOWS
@@ -175,6 +197,48 @@
 
     protected override async void OnAppLinkRequestReceived(Uri uri)
     {
+        if (_queuedAppLink != null)
+        {
+            _logger.LogInformation("A newer app link replaces one that has not been handled yet");
+        }
+
+        _queuedAppLink = uri;
+
+        if (_openWindowCount == 0)
+        {
+            _logger.LogInformation("App link received before a window exists, it will be handled once the window is created");
+            return;
+        }
+
+        await ProcessQueuedAppLinksAsync();
+    }
+
+    /// <summary>
+    /// Handles queued app links one after another until none is left or no window remains.
+    /// Re-entrant calls return immediately; the running loop picks up whatever was queued meanwhile.
+    /// </summary>
+    private async Task ProcessQueuedAppLinksAsync()
+    {
+        if (_isHandlingAppLink)
+            return;
+
+        _isHandlingAppLink = true;
+        try
+        {
+            while (_queuedAppLink is { } uri && _openWindowCount > 0)
+            {
+                _queuedAppLink = null;
+                await HandleAppLinkAsync(uri);
+            }
+        }
+        finally
+        {
+            _isHandlingAppLink = false;
+        }
+    }
+
+    private async Task HandleAppLinkAsync(Uri uri)
+    {
         var loadingIndicator = new LoadingIndicatorPopup();
         try
         {
@@ -185,16 +249,27 @@
 
             if (profile != null)
             {
-                // Navigate to the main page
-                await Shell.Current.GoToAsync("//MainPage/VisualisationPage");
+                if (_queuedAppLink != null)
+                {
+                    // A newer link is waiting and will navigate on its own; opening this visualisation would only flicker
+                    _logger.LogInformation("Skipping navigation for an app link that a newer one has replaced");
+                }
+                else
+                {
+                    // Navigate to the main page
+                    await Shell.Current.GoToAsync("//MainPage/VisualisationPage");
+                }
             }
             else
             {
                 // Show a message to the user
                 ToastService.Show(_translationProvider.GetValue("ProfileLoadError"));
                 
-                // Navigate to profile selection
-                await Shell.Current.GoToAsync($"//{nameof(MainPage)}");
+                // Navigate to profile selection, unless a newer link is about to navigate anyway
+                if (_queuedAppLink == null)
+                {
+                    await Shell.Current.GoToAsync($"//{nameof(MainPage)}");
+                }
             }
         }
         catch (Exception ex)
